The treasure roulette's spin depends on the device's frame rate. The wheel gains a fixed amount of speed on every rendered frame, so a phone drawing half as many frames takes twice as long to reach full speed and turns further on the way. Skipping is also abrupt: the wheel jumps to its final angle in a single frame.

The spin should last the same at any frame rate, with the pace it has at 60 frames per second. A skip should carry the wheel smoothly forward to the winning slot within half a second, never later than the spin would have ended. Both should stop exactly on the slot angle.

The spin has two halves that measure time differently. In RollRouletteInner the acceleration loop adds ROT_SPEED, which is 12, to nowSpeed once per pass, and each pass is one rendered frame. The rotation itself is multiplied by Time.deltaTime, so the movement within a frame is correct for the current speed, but the speed is a function of how many frames have been drawn. The second half is an iTween with an explicit time, so it runs on the clock.

The numbers show how much this matters. From 0 in steps of 12, the value 864 is still below MAX_SPEED, which is 864.00006, so it takes 73 rotating frames and the speed ends at 876. At 60 frames per second that is about 1.22 seconds and, from a wheel at zero, about 540.2 degrees. At 30 frames per second the same 73 frames take about 2.43 seconds and cover about 1080.4 degrees.

The difference then leaks into the stop, because the stop distance is computed from wherever the acceleration happens to leave the wheel. With hitIndex 2, the 60 frame case sits at about 180.2 degrees, so moveAngle is 360 - 120 - 180 + 720, or 780, and stopTime is about 1.81 seconds. The 30 frame case sits at about 0.4 degrees, moveAngle is 960 and stopTime is about 2.22 seconds. In total that is roughly 3.0 seconds against 4.7 for the same result.

The smallest repair is to multiply ROT_SPEED by sixty and by Time.deltaTime in the loop. That removes most of the dependence, but stepping speed and then position still gives a slightly different distance for each frame pattern, and the overshoot past MAX_SPEED still varies. Since constant acceleration has a simple closed form, I prefer to compute the angle directly from elapsed time. The frame rate then only decides how often the curve is sampled.

So RollRoulette works out the whole journey before the wheel moves. The acceleration lasts MAX_SPEED / ROT_ACCEL and covers half of MAX_SPEED times that duration. The stop distance keeps the rule it has now: forward to 360 - 60 * hitIndex, plus two turns. The stop time also keeps its formula, twice the distance over MAX_SPEED, so the easing begins at the speed the wheel has already reached. The curve stays the quadratic ease-out, written as distance * rate * (2 - rate).

ROT_ACCEL has to come from an assumed frame rate, because a per-frame step carries none. I take 60, which turns 12 per frame into 720 degrees per second squared and gives a run-up of 1.2 seconds. Sixty is probably what the wheel was tuned for, though that is an inference. A build capped at 30 would see a shorter run-up than it has today, and this one constant is where that can be adjusted.

With the new values, a wheel starting at zero and hitIndex 2, the acceleration covers 518.4 degrees and leaves the wheel at 158.4. The stop distance is 240 - 158.4 + 720, or 801.6 degrees, which takes about 1.86 seconds. The total is about 3.06 seconds at 30 or 60 frames per second, give or take the frame on which the end is noticed. That is close to what the 60 frame case gives now.

The skip has its own weakness. When bPushedSkip is seen, the coroutine is stopped, the tween is stopped and the wheel is written straight to its final angle. If it is at 130 degrees and the slot is at 240, it covers 110 degrees between two frames, and the eye gets nothing to connect the two positions. Skipping should save time without throwing the motion away.

Because RollRoulette always knows the distance and time still to go, a skip can drop the whole turns from what remains and ease through the rest. At 0.6 seconds in the example above the wheel has turned 129.6 degrees out of 1320, so 1190.4 remain. Taking out three turns leaves 110.4, which leads from 129.6 to 240. Halfway through the half second the ease has covered three quarters of that, so the wheel shows 212.4 degrees.

A skip must never make the player wait longer, so SettleRoulette takes the smaller of SKIP_TIME and the time the spin had left. This has a neat consequence. In the last half second of the stop less than one turn remains, and a quadratic ease over the remaining distance in the remaining time is the same curve the wheel is already on. A late tap therefore changes nothing visible, and there is no special case to write for it. The distance is never negative, so the wheel does not run backwards. If it happens to be just short of the slot when the tap comes during the fast part, it brakes hard, which I accept.

I considered keeping iTween for both easings. That would mean stopping one tween and starting another on the same object within a frame, with a completion callback shared between them. Driving the angle in the coroutine removes that concern, and with it endRollRoukette, bCompleteITween and the child coroutine that has to be killed. OnITweenComplete goes too, since its only purpose is to release the wait loop as the oncomplete target. It is public, so a search for that name elsewhere is still worthwhile before merging, though a caller is unlikely.

The landing angle becomes slightly more exact. Today nowAngle is floored while the tween target starts from the unfloored angle, so 180.2 degrees leads to 960.2, which is 240.2 rather than 240. A skip writes 240 precisely. In the new version both routes finish by setting GetSlotAngle, so they agree, and a long frame at the end cannot leave the wheel short. The x and y angles are read back and kept, as the skip line does now.

For the owner nothing changes in how the class is used. The dialog creates the component, calls Init and waits on IsEnd, and none of that is affected. What it can notice is timing: a shorter sequence on slow devices, and up to half a second more between a skip tap and what follows. The skip button stays enabled during that short run, and further taps only set a flag that is already set, so they do no harm.

Tests should pin down the arithmetic first. For every hitIndex from 0 to 5 and several starting angles, the start plus the full distance has to equal the slot angle modulo 360, and the stop distance has to lie above 420 and at or below 1080. Stepping the spin at 30 and 60 frames per second should give equal angles at equal elapsed times. A skip during acceleration, early in the stop and in its last half second should end exactly on the slot, move only forward and never finish later than the unskipped spin, allowing one frame for sampling.

@@ -3,9 +3,9 @@
  * picks the slot where the wheel must stop. Start then builds a dimmed overlay, the wheel and its
  * buttons, waits for the start tap, spins, plays the win animation, shows a reward dialog and
  * finally sets the flag that IsEnd reports. Init must run before Unity calls Start, since Start
- * reads the slot list, depth, atlas and animations that Init stores. RollRouletteInner accelerates
- * the wheel and then eases it to the target angle, while RollRoulette polls for a skip tap that
- * can cut the spin short; button handlers and the iTween callback only set flags that these
+ * reads the slot list, depth, atlas and animations that Init stores. RollRoulette computes the
+ * wheel's angle from elapsed time, first accelerating and then easing to the target angle, and a
+ * skip tap makes SettleRoulette finish the way quickly; button handlers only set flags that the
  * coroutines poll each frame.
  */
 using System;
@@ -30,17 +30,22 @@
     /// </summary>
     private int depth;
     /// <summary>
-    /// Current spin speed in degrees per second; it starts at 0 and RollRouletteInner raises it by
-    /// ROT_SPEED on each frame of acceleration.
-    /// </summary>
-    private float nowSpeed;
-
-    /// <summary>
-    /// Acceleration stops once nowSpeed reaches this value, and the easing time is computed from it
-    /// so the deceleration starts at about this speed.
+    /// Speed in degrees per second at which the acceleration ends. The easing time is computed from
+    /// it, so the deceleration starts at this speed.
     /// </summary>
     private float MAX_SPEED = 864.00006f;
-    private float ROT_SPEED = 12f;
+    /// <summary>
+    /// Acceleration in degrees per second squared, equal to 12 per frame at 60 frames per second.
+    /// </summary>
+    private const float ROT_ACCEL = 720f;
+    /// <summary>
+    /// Two extra turns that the eased stop makes before it reaches the slot.
+    /// </summary>
+    private const float STOP_EXTRA_ANGLE = 720f;
+    /// <summary>
+    /// Longest time in seconds that the wheel takes to reach its slot after a skip.
+    /// </summary>
+    private const float SKIP_TIME = 0.5f;
     private JALTAROImage atlas;
     private List<SeasonEvent3Dialog.RouletteResultType> mBonusList;
     /// <summary>
@@ -49,17 +54,11 @@
     /// </summary>
     private int hitIndex;
     private const int RouletteIndexMax = 6;
+    /// <summary>
+    /// Degrees that one slot spans on the wheel.
+    /// </summary>
+    private const float SLOT_ANGLE = 360f / RouletteIndexMax;
     private bool bTutorial;
-    /// <summary>
-    /// Set by whichever path finishes the spin, either the eased stop or a skip; RollRoulette polls
-    /// it.
-    /// </summary>
-    private bool endRollRoukette;
-    /// <summary>
-    /// Set by the iTween oncomplete callback and cleared nowhere in this class, so it works as a
-    /// one-way flag.
-    /// </summary>
-    private bool bCompleteITween;
 
     /// <summary>
     /// Click flags set by the button handlers and polled by the Start and RollRoulette coroutines.
@@ -240,7 +239,8 @@
         game.Sound.PlaySe(Res.SOUND_INDEX.SE_ADDTIME_CANDY);
         NGUITools.SetActive(TextBack.gameObject, false);
         Start.GetComponent<JellyImageButton>().SetButtonEnable(false);
-        // Skip is usable only while the wheel spins and is disabled again right after.
+        // Skip is usable only while the wheel spins, which includes the short run to the slot after
+        // a skip, and is disabled again right after.
         Skip.GetComponent<JellyImageButton>().SetButtonEnable(true);
 
         //rotate
@@ -319,95 +319,100 @@
     }
 
     /// <summary>
-    /// Runs the spin in a child coroutine and checks for a skip each frame. It returns once the
-    /// child finishes or a skip snaps the wheel to its final angle.
+    /// Plans the whole spin up front and then sets the wheel's angle from the elapsed time, so the
+    /// frame rate changes neither its length nor its path. It checks for a skip each frame and
+    /// returns once the wheel rests on the hit slot.
     /// </summary>
     IEnumerator RollRoulette(GameObject RoulletteMain)
     {
-        this.endRollRoukette = false;
-        Coroutine coru = StartCoroutine(this.RollRouletteInner(RoulletteMain));
-
-        while (!this.endRollRoukette)
-        {
+        float startAngle = RoulletteMain.transform.localEulerAngles.z;
+
+        // ルーレットの加速
+        // From rest the mean speed is half of MAX_SPEED: 1.2 s and 518.4 degrees.
+        float accelTime = this.MAX_SPEED / ROT_ACCEL;
+        float accelDistance = this.MAX_SPEED * accelTime / 2.0f;
+
+        // ルーレットを止める位置に調整
+        // The ease starts at twice its average speed, so a time of 2 * distance / MAX_SPEED makes
+        // it begin at MAX_SPEED without a jump in speed.
+        float stopDistance = GetStopDistance(startAngle + accelDistance);
+        float stopTime = stopDistance / this.MAX_SPEED * 2.0f;
+
+        float totalDistance = accelDistance + stopDistance;
+        float totalTime = accelTime + stopTime;
+        float elapsed = 0.0f;
+        while (elapsed < totalTime)
+        {
+            float distance = elapsed < accelTime
+                ? ROT_ACCEL * elapsed * elapsed / 2.0f
+                : accelDistance + EaseOutDistance(stopDistance, (elapsed - accelTime) / stopTime);
+
             if (bPushedSkip)
             {
-                // Stopping both the coroutine and any running tween keeps either from moving the
-                // wheel after the snap. The angle matches where the eased stop lands: hitIndex 2
-                // gives 240 degrees.
-                StopCoroutine(coru);
-                iTween.Stop(RoulletteMain);
-                float angle = 360 - 60 * this.hitIndex;
-                RoulletteMain.transform.localEulerAngles = new Vector3(RoulletteMain.transform.localEulerAngles.x, RoulletteMain.transform.localEulerAngles.y, angle);
-                this.endRollRoukette = true;
-                break;
+                yield return StartCoroutine(SettleRoulette(RoulletteMain, totalDistance - distance, totalTime - elapsed));
+                yield break;
             }
+
+            SetRouletteAngle(RoulletteMain, startAngle + distance);
             yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Works in two phases: it rotates by nowSpeed times frame time while adding ROT_SPEED per
-    /// frame until MAX_SPEED, then it tweens to the hit slot and waits for the tween to complete.
-    /// </summary>
-    IEnumerator RollRouletteInner(GameObject RoulletteMain)
-    {
-        int count = 0;
-        while (true)
-        {
-            // ルーレットの加速
-            if (this.nowSpeed < this.MAX_SPEED)
-            {
-                // Starting from 0 in steps of 12, it takes over 70 frames to pass MAX_SPEED.
-                this.nowSpeed += this.ROT_SPEED;
-            }
-            else
-            {
-                break;
-            }
-
-            RoulletteMain.transform.Rotate(new Vector3(0, 0, this.nowSpeed * Time.deltaTime));
+            elapsed += Time.deltaTime;
+        }
+
+        SetRouletteAngle(RoulletteMain, GetSlotAngle());
+    }
+
+    /// <summary>
+    /// Finishes a skipped spin: it drops the whole turns from the remaining distance and eases
+    /// forward through the rest, never taking longer than the spin itself had left.
+    /// </summary>
+    IEnumerator SettleRoulette(GameObject RoulletteMain, float restDistance, float restTime)
+    {
+        float settleDistance = Mathf.Repeat(restDistance, 360.0f);
+        float settleTime = Mathf.Min(SKIP_TIME, restTime);
+        float startAngle = GetSlotAngle() - settleDistance;
+
+        float elapsed = 0.0f;
+        while (elapsed < settleTime)
+        {
+            SetRouletteAngle(RoulletteMain, startAngle + EaseOutDistance(settleDistance, elapsed / settleTime));
             yield return null;
-            count++;
-        }
-
-        // ルーレットを止める位置に調整
-        int nowAngle = Mathf.FloorToInt(RoulletteMain.transform.localEulerAngles.z) % 360;
-        float resultRotate = 60 * this.hitIndex;
-        // Distance from the current angle to the slot angle 360 - 60*hitIndex, plus two extra
-        // turns. It stays between 421 and 1080 degrees, so the wheel always turns forward.
-        // Example: hitIndex 2 and nowAngle 100 give 360 - 120 - 100 + 720 = 860, which lands at
-        // 960, equivalent to 240.
-        float moveAngle = 360.0f - resultRotate - nowAngle + 720;
-        // easeOutQuad starts at twice its average speed, so a time of 2 * distance / MAX_SPEED
-        // makes the tween begin at MAX_SPEED without a jump in speed; 860 degrees takes about 1.99
-        // s.
-        float stopTime = moveAngle / this.MAX_SPEED * 2.0f;
-
-        // The target is relative to the current local z, and completion calls OnITweenComplete on
-        // this object.
-        iTween.RotateTo(RoulletteMain, iTween.Hash(
-            "z", (RoulletteMain.transform.localEulerAngles.z + moveAngle),
-            "easeType", "easeOutQuad",
-            "time", stopTime,
-            "oncompletetarget", gameObject,
-            "oncomplete", "OnITweenComplete",
-            "islocal", true
-        ));
-
-        //ルーレット終了まで待機する
-        while (!bCompleteITween)
-        {
-            yield return null;
-        }
-
-        this.endRollRoukette = true;
-    }
-    /// <summary>
-    /// Called by name through iTween's oncomplete, and releases the wait loop in RollRouletteInner.
-    /// </summary>
-    public void OnITweenComplete()
-    {
-        bCompleteITween = true;
+            elapsed += Time.deltaTime;
+        }
+
+        SetRouletteAngle(RoulletteMain, GetSlotAngle());
+    }
+
+    /// <summary>
+    /// Angle at which the hit slot is under the pointer; hitIndex 2 gives 240 degrees.
+    /// </summary>
+    float GetSlotAngle()
+    {
+        return 360.0f - SLOT_ANGLE * this.hitIndex;
+    }
+
+    /// <summary>
+    /// Distance from fromAngle to the hit slot plus the extra turns. It is always above 420 and at
+    /// most 1080 degrees, so the wheel turns forward. hitIndex 2 from 100 degrees gives 860.
+    /// </summary>
+    float GetStopDistance(float fromAngle)
+    {
+        return GetSlotAngle() - Mathf.Repeat(fromAngle, 360.0f) + STOP_EXTRA_ANGLE;
+    }
+    /// <summary>
+    /// Part of distance covered at rate (0 to 1) of a quadratic ease-out.
+    /// </summary>
+    float EaseOutDistance(float distance, float rate)
+    {
+        return distance * rate * (2.0f - rate);
+    }
+
+    /// <summary>
+    /// Sets the wheel's local z angle and keeps its x and y angles.
+    /// </summary>
+    void SetRouletteAngle(GameObject RoulletteMain, float angle)
+    {
+        Vector3 euler = RoulletteMain.transform.localEulerAngles;
+        RoulletteMain.transform.localEulerAngles = new Vector3(euler.x, euler.y, angle);
     }
 
     /// <summary>
@@ -420,6 +425,10 @@
 
         bPushedStart = true;
     }
+    /// <summary>
+    /// Handles clicks from the skip button and ignores them while the button is disabled. The wheel
+    /// then runs on to its slot within SKIP_TIME.
+    /// </summary>
     public void OnSkipPushed(GameObject go)
     {
 
